In the build panel, a refresh can break the player's selection. When the list of options changes, or the queue gets longer or shorter, the selection is thrown away, yet the old button stays pressed and the old description stays on show, often beside a different item. A build finishing on its own can therefore undo a choice just before the player confirms it.

The selection should stay with the chosen option or queue entry for as long as it is still listed, even on another row. Once it is gone, or the panel is reopened, no row should look pressed and the default text should show.

The panel remembers its selection purely as a position: lastSelectedIndex for the options and lastBuildingSelectedIndex for the queue. Positions only mean something for the data that is currently on the buttons. When SetBuilds sees a different count or different IDs, it sets lastSelectedIndex to -1. When SetBuildQueue sees a different count, it does the same to lastBuildingSelectedIndex. Both are safe in that no stale index is acted on later, but both throw away something the player deliberately chose.

The reset is also only half a reset. Neither place un-presses a button or touches TextScroller, so the internal state says nothing is selected while the pressed look and the description still say otherwise. Because the buttons are pooled and relabelled, the pressed button may by then carry another item's name. The next tap on it counts as a first tap instead of the confirming second one.

Take options with IDs 4, 7 and 9, with button 1 selected, so the player has chosen 7. The next call brings 7 and 9 with a count of 2. Under the present lines lastSelectedIndex becomes -1, button 1 is relabelled for 9, and nothing there un-presses it. What I want is for the selection to land on button 0, which now shows 7, with button 1 released.

For the options this is simple, because previousBuildIDs still holds the IDs from the previous call at the moment the new ones arrive. I look up the ID of the selected button among the first count entries of buildIDs. The count limit matters: the comment on the stored copy says the popup refills the same array in place, so entries beyond count can be leftovers and must not match. If the ID is missing, the lookup gives -1 and the selection is genuinely gone. I assume an option ID appears only once in the list, which is probably so for a menu of choices.

The queue is harder, because the same build can be queued twice and an ID alone does not identify an entry. SetBuildQueue also keeps nothing but the prices and the previous length. So I keep the previous queue's IDs as well and compare the old and new sequences around the selected entry, rather than searching for an ID. Searching would jump to the first copy of a repeated build, which is wrong whenever the player picked a later one.

The comparison has two steps. If the queue got shorter and everything from the selected entry to the end is still there, shifted forward by the number that left, the selection shifts with it. Otherwise, if everything up to and including the selected entry is unchanged, it stays where it is. If neither holds, the entry is gone. With a queue of 3, 8, 5 and row 2 selected, the front build finishing leaves 8, 5. The present lines drop the selection; the new ones find the matching tail and move it to row 1.

The second step covers the other direction. With row 0 selected in 3, 8, 5 and the middle entry leaving, the new queue is 3, 5, the leading entry still matches, and row 0 stays selected. With row 1 selected and that same entry leaving, neither the tail nor the head matches, so the result is -1. Growth is handled by the head check alone, since new builds probably join at the end. Otherwise a queue of one build followed by a second copy of it would wrongly push the selection to the newcomer.

Identical neighbours leave some ambiguity. If two copies of the same build stand together and the first leaves, the IDs cannot say which copy went, so the selection can end up on the remaining copy. The description and the name are still right in that case, and telling the copies apart would need an identity for each queue entry, which the ID sequence alone does not give. I accept that limit.

Following the item creates a new obligation in the handlers. Today a second tap on an option calls popup.FillList first and clears lastSelectedIndex afterwards. The refresh probably leads back into SetBuilds, and with the new behaviour that call could move the still-set selection and press a button, only for the index to be cleared underneath it. So the tap handlers have to clear the selection before they change the queue and refresh. The build button's remove branch needs the same order, with the row index kept in a local because the call still needs it; otherwise removing one of two equal builds would select the other.

The speed-up needs its own decision. If the sped-up row is the selected one, I clear the selection before finishing it, for the same reason as a removal. If something else is selected, it should survive, and then restoring startupText unconditionally after the refresh would leave a selected item beside the default text. The text therefore goes back only when neither index is set. The price check, the balance and the logging stay as they are.

I want one routine that moves the selection: it releases every button, sets both indexes, presses the right button and keeps currentBuild in step. currentBuild is easy to miss, because the build button queues previousBuildIDs[currentBuild], and a stale value there would queue the wrong build even with the right button pressed. When nothing is selected, currentBuild stays put, since several handlers require it to be 0 or more. The description is left alone on a move, because the item is the same and rewriting it could restart the scrolling.

Reopening needs the same care. OnStart resets both indexes but does not release the pooled buttons, so a row pressed before closing can still look pressed. ClearButtonStates already resets the option index and un-presses both lists, so it fits there directly; on the first open the pools are empty and it does nothing more. I keep the text handling in OnStart as it is, because on the first open the default text has not yet been read at that point. That is why I do not use the moving routine there.

One trap in SetBuildQueue is that the planet's queue is read only inside the row loop, so a count of 0 never touches it. I gather the IDs inside that same loop to keep that true, rather than taking the whole queue up front. The selection is moved after the rows are shown or hidden, so the pressed state goes to a row that is already active. SetBuilds and SetBuildQueue keep their signatures, and the lists and buttons that tests reach through menuList and inventingMenuList stay where they are.

Tests should pin down an option that moves, an option that vanishes, and a build queued from the moved option to prove that currentBuild follows. On the queue side they should cover the front entry finishing, a speed-up of another row, a speed-up of the selected row, and removal of one of two equal builds, which must leave nothing selected. Each case should check the pressed look, the caption and the description together. It still has to be checked whether the popup can switch to another planet without reopening, because an option common to both would then stay selected.

@@ -4,7 +4,8 @@
  * OnStart and then shown, hidden and relabelled by SetBuilds and SetBuildQueue, which the owning
  * popup calls with fresh data. Tapping a row selects it and shows its description; tapping the
  * same row again, or the multi-purpose build button, queues the option or removes the queued item.
- * Each queue row also offers a speed-up that spends einsteinium.
+ * Each queue row also offers a speed-up that spends einsteinium. When fresh data moves the selected
+ * item to another row, the selection moves with it; when the item is gone, the selection is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 	private int previousBuildIDCount = -1;
 	private int previousBuildScreenCount = -1;
     int[] previousBuildIDs;
+	/// <summary>
+	/// Build IDs behind the queue rows as of the latest SetBuildQueue call; compared with the new
+	/// queue to find out where the selected entry went.
+	/// </summary>
+	int[] previousBuildQueue = new int[0];
 	
 	//Select top build button stuff
     int currentBuild;
@@ -92,13 +98,14 @@
 		needToSelectTopButton = false;
 		hasEverSelectedTopButton = false;
 		currentBuild = 0;
-        lastSelectedIndex = -1;
+		previousBuildQueue = new int[0];
+		ClearButtonStates();
 		lastBuildingSelectedIndex = -1;
 
 		CheckButtonsActive();
 
 		// The scroller's text at the first open becomes the default text, restored on later opens
-		// and after each queue change.
+		// and whenever a queue change leaves nothing selected.
 		if(!hasSetStartupText)
 		{
 			startupText = TextScroller.GetText();
@@ -169,7 +176,8 @@
 	
 	/// <summary>
 	/// Shows the first count entries of buildIDs; buttons are refreshed only when count or the IDs
-	/// change, which also clears the selection.
+	/// change. A selected option stays selected while buildIDs still offers it, wherever its button
+	/// ends up; otherwise the selection is cleared.
 	/// </summary>
 	public void SetBuilds(int[] buildIDs, int count)
 	{
@@ -178,9 +186,12 @@
 		// still null.
 		if(count != previousBuildIDCount || !buildIDs.SequenceEqual(previousBuildIDs))
 		{
-		    // Button indexes take on new meaning with new data, so the option selection is
-		    // dropped.
-		    lastSelectedIndex = -1;
+			// Button indexes take on new meaning with new data, so the selected option is looked
+			// up by its build ID. Only the first count entries are valid; -1 means the option is
+			// no longer offered.
+			int selected = -1;
+			if(lastSelectedIndex >= 0)
+				selected = System.Array.IndexOf(buildIDs, previousBuildIDs[lastSelectedIndex], 0, count);
 				
 			menuList.BeginAddItem();
 			
@@ -202,6 +213,9 @@
 			}
 
 			menuList.EndAddItem();
+
+			if(selected != lastSelectedIndex)
+				MoveSelection(selected, -1);
 		}
 		
 		// Stored so a button index maps back to a build ID on press; a copy, since the popup
@@ -218,10 +232,10 @@
 		// still rewritten on every call, so they stay current while the length holds.
 		if(count != previousBuildScreenCount)
 		{
-			lastBuildingSelectedIndex=-1;
-			
 			inventingMenuList.BeginAddItem();
 		}
+
+		int[] buildQueue = new int[count];
 
 		// Read once so every row in this pass compares against the same balance.
 		int einstein = game.ownedEinsteinium;
@@ -233,7 +247,8 @@
 			
 			// The row's name comes from the planet's queue entry i, followed on a new line by
 			// buildStrings[i].
-			buildingButtons[i].SetItemButtonText(game.Builds[popup.Planet.PlayerPlanet.BuildQueue[i]].ShortName + "\n"
+			buildQueue[i] = popup.Planet.PlayerPlanet.BuildQueue[i];
+			buildingButtons[i].SetItemButtonText(game.Builds[buildQueue[i]].ShortName + "\n"
 			                                     + buildStrings[i]);
 			
 			// With enough einsteinium or in free mode the price shows as cost/owned, with the
@@ -278,6 +293,13 @@
 			inventingMenuList.EndAddItem();
 		}
 
+		// Done once the rows are shown or hidden, so the pressed look goes to a row that is
+		// already active.
+		int selected = FindSelectedQueueRow(buildQueue);
+		if(selected != lastBuildingSelectedIndex)
+			MoveSelection(-1, selected);
+
+		previousBuildQueue = buildQueue;
 		previousBuildScreenCount = count;
 	}
 
@@ -376,10 +398,12 @@
             PlayerPlanet planet = popup.Planet.PlayerPlanet;
             if(planet != null && currentBuild >= 0)
             {
+                // Cleared before the refresh, so SetBuilds does not carry the selection over to
+                // the new list.
+                lastSelectedIndex = -1;
                 planet.AddToBuildQueue(previousBuildIDs[currentBuild]);
                 popup.FillList();
 				TextScroller.SetText(startupText);
-				lastSelectedIndex = -1;
 				return;
             }
         }
@@ -418,6 +442,60 @@
 			b1.SetUnpressed();
 		}
     }
+
+	/// <summary>
+	/// Selects option optionIndex or queue row queueIndex, at most one of which may be 0 or more,
+	/// and presses only the matching button. With both at -1 nothing is selected and the default
+	/// text returns; otherwise the text is left alone, since the same item has only moved.
+	/// </summary>
+	void MoveSelection(int optionIndex, int queueIndex)
+	{
+		ClearButtonStates();
+		lastSelectedIndex = optionIndex;
+		lastBuildingSelectedIndex = queueIndex;
+
+		// currentBuild moves along, because the build button queues the option it points at.
+		if(optionIndex >= 0)
+		{
+			buttons[optionIndex].GetComponent<UIImageButton>().SetPressed();
+			currentBuild = optionIndex;
+		}
+		else if(queueIndex >= 0)
+		{
+			buildingButtons[queueIndex].itemButton.GetComponent<UIImageButton>().SetPressed();
+			currentBuild = queueIndex;
+		}
+		else
+		{
+			TextScroller.SetText(startupText);
+		}
+	}
+
+	/// <summary>
+	/// Returns the row of buildQueue that holds the selected queue entry, or -1 when nothing is
+	/// selected or the entry is gone. The same build can be queued more than once, so the entries
+	/// around the selected one are compared instead of searching for its ID.
+	/// </summary>
+	int FindSelectedQueueRow(int[] buildQueue)
+	{
+		int selected = lastBuildingSelectedIndex;
+		if(selected < 0)
+			return -1;
+
+		// Entries ahead of the selected one left: the rest of the queue is intact but further
+		// forward. With 3, 8, 5 becoming 8, 5, row 2 moves to row 1.
+		int removed = previousBuildQueue.Length - buildQueue.Length;
+		int moved = selected - removed;
+		if(removed > 0 && moved >= 0
+		   && previousBuildQueue.Skip(selected).SequenceEqual(buildQueue.Skip(moved)))
+			return moved;
+
+		// Only entries behind the selected one changed: it keeps its row.
+		if(previousBuildQueue.Take(selected + 1).SequenceEqual(buildQueue.Take(selected + 1)))
+			return selected;
+
+		return -1;
+	}
 
 	void BuildingButtonPressed(object sender)
 	{
@@ -435,11 +513,12 @@
             if(planet != null && currentBuild >= 0)
             {
                 // A second tap removes queue entry clickedButtonIndex, passing its build ID as
-                // well.
+                // well. The selection is cleared first, so the refresh does not carry it over to
+                // an equal build.
+                lastBuildingSelectedIndex = -1;
                 planet.RemoveFromBuildQueue(clickedButtonIndex, popup.Planet.PlayerPlanet.BuildQueue[clickedButtonIndex]);
                 popup.FillList();
 				TextScroller.SetText(startupText);
-				lastBuildingSelectedIndex=-1;
 				return;
             }
             else
@@ -479,6 +558,11 @@
 			// balance of 50 and a cost of 20 leaves 30.
 			if(buildCosts[clickedButtonIndex] <= einstein)
 			{
+				// A finished entry takes its own selection with it; any other selection is kept
+				// and follows its item through the refresh.
+				if(clickedButtonIndex == lastBuildingSelectedIndex)
+					MoveSelection(-1, -1);
+
 				planet.FinishAndFromBuildQueue(clickedButtonIndex, 
 								popup.Planet.PlayerPlanet.BuildQueue[clickedButtonIndex]);
 				einstein -= buildCosts[clickedButtonIndex];
@@ -491,7 +575,9 @@
 				SoundManager.The().PlaySFX(SoundManager.SFX_USED_E);
 				
 				popup.FillList();
-				TextScroller.SetText(startupText);
+				// A selection that is still in place keeps its description on show.
+				if(lastSelectedIndex < 0 && lastBuildingSelectedIndex < 0)
+					TextScroller.SetText(startupText);
 			}
 			else
 			{
@@ -532,9 +618,11 @@
 			}
 			else if(planet != null  && lastBuildingSelectedIndex >=0 && popup.Planet.PlayerPlanet.BuildQueue.Length > lastBuildingSelectedIndex)
 			{
-				planet.RemoveFromBuildQueue(lastBuildingSelectedIndex, popup.Planet.PlayerPlanet.BuildQueue[lastBuildingSelectedIndex]);
+				// Cleared before the refresh, so the selection does not pass to an equal build.
+				int removedIndex = lastBuildingSelectedIndex;
+				MoveSelection(-1, -1);
+				planet.RemoveFromBuildQueue(removedIndex, popup.Planet.PlayerPlanet.BuildQueue[removedIndex]);
 				popup.FillList();
-				ClearButtonStates();
 			}
 		}
 		else if(sender == backEventHandler)
